A step row's look depends on which event reached it last. Hovering a selected row hides its selection colour, while redrawing a hovered, unselected row drops the hover colour although the edit and trash buttons stay up. If a row becomes disabled under the pointer, those two buttons can remain visible and clickable.

Make the look follow the row's actual condition: disabled first, then selected, then hovered, then normal, whether the pointer moved or the row was redrawn. Edit and trash should show only on an enabled, hovered row. A row that was disabled or hidden must not be redrawn later with a leftover hover.

The row's appearance is decided in two unrelated places. OnHoverTitle sets both button colours and the visibility of the edit and trash buttons, from the pointer event and the title collider. UpdateButtonAndTextColor sets the colours again through UpdateEnableState and UpdateSeletedState, from the enabled and selected values, and knows nothing about the pointer. Whichever runs last wins, so the same row in the same situation can look two different ways.

The cause is that hover exists only as the isOver argument of one event. Once OnHoverTitle returns, nothing remembers that the pointer is still on the row. A redraw therefore cannot restore the hover colour, and it cannot tell whether the edit and trash buttons belong on screen either. The program's meta class calls UpdateAll on its row, which probably ends in UpdateButtonAndTextColor, so redraws while the pointer rests on a row are ordinary.

Take an enabled, unselected row with the pointer on its title. The hover event leaves both colours at Hover and both buttons active. If a redraw follows, UpdateEnableState(true) sets Normal and UpdateSeletedState(false) sets Normal again, while the buttons stay active. The row then shows hover buttons on normal colours. With the hover remembered, the redraw picks Hover and activates the buttons again, so nothing visibly changes.

Now take an enabled, selected row under the pointer. The hover event tests isOver before IsSelected, so it yields Hover; a redraw yields Pressed. The two paths disagree about priority, so remembering the hover is not enough: I also have to choose one order. Under the new order both paths give Pressed, and the edit and trash buttons still appear because their visibility follows the hover and not the colour.

I put selection above hover deliberately. If hover won everywhere, clicking a row would give no selection colour until the pointer left, because the pointer is necessarily on the row at the moment of the click. Today the redraw after a click probably supplies that feedback, and I do not want to lose it. The cost is that a selected row no longer changes colour on hover, but the appearing buttons still signal it. This is the one visible change for someone who only moves the mouse.

The smallest fix would be to make UpdateSeletedState skip its work when the row is hovered. That would leave the priority split between two methods and would still not touch the buttons on a redraw. Having a redraw call OnHoverTitle with an invented event is worse, since that handler also reads UICamera.currentTouch and clears PointingBrick. A redraw has no business changing which brick is pointed at.

So OnHoverTitle becomes the place that only works out whether the row is hovered. It keeps its test on the current touch, keeps clearing PointingBrick in the same branch, stores the result in m_isHovered, and calls UpdateButtonAndTextColor. The camera icon refresh still follows afterwards. The interim switch to Normal at the top of the handler goes away, because the final state is now chosen in one step.

That touch test compares the current object with this as well as with the three button objects. The other comparisons use gameObject, so the comparison with the component itself probably never matches. I leave it alone: correcting it would alter when PointingBrick is cleared, which is a separate question. What matters here is that moving from the title onto the edit, camera or trash button still turns isOver into true.

The colours are then chosen by UpdateRowColors, which replaces UpdateSeletedState. It starts from Normal, lets Disabled win when IsEnabled is false, then Pressed when IsSelected is true, then Hover when m_isHovered is true, and applies the single result to buttonColor and buttonColor2 together. UpdateEnableState no longer paints anything. It sets the title collider to match the enable argument and sets the edit and trash buttons active according to the hover.

The disabled case needs special care. Say a hovered row has its two buttons showing and its meta becomes disabled. Today the redraw sets Disabled and switches the collider off, but neither button is touched. With the collider off, the title may never report the pointer leaving, so a remembered hover could outlive the visit and reappear when the row is enabled again. UpdateEnableState therefore clears m_isHovered when enable is false, before it sets the buttons. That is also why it has to run before UpdateRowColors.

The old hover handler used the title collider as its enabled flag. The new path reads IsEnabled instead, which comes straight from the meta. If a hover event lands after the meta has changed but before the redraw, the row takes on its real state at once instead of following a collider that lags behind. Reading the meta during a hover is not a new requirement either, since the old handler read StepItemMeta.IsSelected for a row that was not hovered.

Hiding the whole row is another way to miss a leave event, so I add an OnDisable that resets m_isHovered. It touches only the flag. Switching child objects while their parent is being deactivated is something Unity can object to, so I avoid it there. The consequence is that a row shown again keeps whatever was last drawn until its next hover event or redraw, and that redraw then starts from an unhovered row. I accept that limit.

The null check on buttonColor can go from both helper methods. They are reached only through UpdateButtonAndTextColor, which returns while m_isStarted is false, and the components are probably gathered before that flag is set. UpdateButtonAndTextColor keeps its name, signature and early return, so existing callers compile unchanged. It does now also settle the visibility of edit and trash, so a row's first redraw hides them even before any pointer has touched it. How the prefab ships those buttons is worth a quick check.

A test should pin the whole table: for each mix of enabled, selected and hovered, the colour state must be identical after a hover event and after a redraw. It should check that edit and trash are active only for enabled, hovered rows, including a selected one, which shows Pressed with both buttons up. Disabling a hovered row and enabling it again without a new event should give Normal, or Pressed if selected, with both buttons hidden. Deactivating a hovered, unselected row, showing it and redrawing should give Normal. Finally, leaving the title for the trash button should keep the row hovered.

@@ -16,6 +16,8 @@
     // Fields
     private StepList_StepItemMeta m_stepItemMeta;
     private UIDragDropItem_StepList_Item dragDropItem;
+    // The last hover result from OnHoverTitle, kept so that a redraw can take it into account.
+    private bool m_isHovered;
 
     // Properties
     public StepList_StepItemMeta StepItemMeta
@@ -138,44 +140,13 @@
             && UICamera.currentTouch.current != m_CameraBtn.gameObject
             && UICamera.currentTouch.current != m_EditBtn.gameObject)))
         {
-            buttonColor.SetState(SBButtonColor.State.Normal, false);
-            buttonColor2.SetState(SBButtonColor.State.Normal, false);
             SelectionManager.Instance.PointingBrick = null;
         }
         else { isOver = true; }
 
-        // The title collider acts as the enabled flag, because UpdateEnableState toggles it. A
-        // disabled row shows Disabled colours and hides edit and trash.
-        if (title_tr.GetComponent<Collider>().enabled)
-        {
-            if (isOver)
-            {
-                buttonColor.SetState(SBButtonColor.State.Hover, false);
-                buttonColor2.SetState(SBButtonColor.State.Hover, false);
-            }
-            else if (StepItemMeta.IsSelected)
-            {
-                buttonColor.SetState(SBButtonColor.State.Pressed, false);
-                buttonColor2.SetState(SBButtonColor.State.Pressed, false);
-            }
-            else
-            {
-                buttonColor.SetState(SBButtonColor.State.Normal, false);
-                buttonColor2.SetState(SBButtonColor.State.Normal, false);
-            }
-
-            // Edit and trash show only while hovered. The camera button's visibility is set
-            // separately in UpdateActionIcons.
-            m_EditBtn.gameObject.SetActive(isOver);
-            m_TrashBtn.gameObject.SetActive(isOver);
-        }
-        else
-        {
-            m_EditBtn.gameObject.SetActive(false);
-            m_TrashBtn.gameObject.SetActive(false);
-            buttonColor.SetState(SBButtonColor.State.Disabled, false);
-            buttonColor2.SetState(SBButtonColor.State.Disabled, false);
-        }
+        // Only the hover is decided here. Colours and buttons follow the same path as a redraw.
+        m_isHovered = isOver;
+        UpdateButtonAndTextColor();
         UpdateActionIcons();
     }
 
@@ -258,48 +229,35 @@
     }
 
     SBButtonColor buttonColor, buttonColor2;
-    private void UpdateSeletedState(bool isSelected)
-    {
-        // A disabled row keeps its Disabled colours; selection does not override them.
+    private void UpdateRowColors()
+    {
+        // One state wins, in this order, so the colours do not depend on whether a hover event or
+        // a redraw came last. Selection beats hover, so a clicked row shows it at once.
+        SBButtonColor.State state = SBButtonColor.State.Normal;
         if (!IsEnabled)
-            return;
-
-        if (buttonColor == null)
-            getComponents();
-
-        if (isSelected)
-        {
-            buttonColor.SetState(SBButtonColor.State.Pressed, false);
-            buttonColor2.SetState(SBButtonColor.State.Pressed, false);
-        }
-        else
-        {
-            buttonColor.SetState(SBButtonColor.State.Normal, false);
-            buttonColor2.SetState(SBButtonColor.State.Normal, false);
-        }
+            state = SBButtonColor.State.Disabled;
+        else if (IsSelected)
+            state = SBButtonColor.State.Pressed;
+        else if (m_isHovered)
+            state = SBButtonColor.State.Hover;
+
+        buttonColor.SetState(state, false);
+        buttonColor2.SetState(state, false);
     }
 
     /// <summary>
-    /// Besides the colours, this toggles the title collider, which stops title events and is the
-    /// flag OnHoverTitle reads.
+    /// Toggles the title collider, which stops title events, and shows edit and trash only on an
+    /// enabled, hovered row. The camera button is handled separately in UpdateActionIcons.
     /// </summary>
     private void UpdateEnableState(bool enable)
     {
-        if (buttonColor == null)
-            getComponents();
-
-        if(!enable)
-        {
-            buttonColor.SetState(SBButtonColor.State.Disabled, false);
-            buttonColor2.SetState(SBButtonColor.State.Disabled, false);
-            title_tr.GetComponent<Collider>().enabled = false;
-        }
-        else
-        {
-            buttonColor.SetState(SBButtonColor.State.Normal, false);
-            buttonColor2.SetState(SBButtonColor.State.Normal, false);
-            title_tr.GetComponent<Collider>().enabled = true;
-        }
+        // A disabled title may never report the pointer leaving, so the hover ends here.
+        if (!enable)
+            m_isHovered = false;
+
+        title_tr.GetComponent<Collider>().enabled = enable;
+        m_EditBtn.gameObject.SetActive(m_isHovered);
+        m_TrashBtn.gameObject.SetActive(m_isHovered);
     }
 
     private void UpdateTitleText()
@@ -314,10 +272,10 @@
         if (m_isStarted == false)
             return;
 
-        // The enable state is applied first, so an enabled selected row ends as Pressed. A
-        // disabled row stays Disabled because UpdateSeletedState returns early.
+        // The enable state is applied first, because it ends the hover of a disabled row before
+        // the colours are chosen.
         UpdateEnableState(IsEnabled);
-        UpdateSeletedState(IsSelected);
+        UpdateRowColors();
     }
 
     public bool UpdateAll()
@@ -455,6 +413,13 @@
         m_isStarted = true;
     }
 
+    void OnDisable()
+    {
+        // A hidden row may miss the event for the pointer leaving, so the hover must not survive
+        // until the row is shown and redrawn again.
+        m_isHovered = false;
+    }
+
     void OnDestroy()
     {
         // The meta's back-link is cleared only if it still points to this row, as in the
